The asset relations page always lists every relation the asset has ever had, with ended ones merely greyed against the current time. On an asset that has changed hands often, finding out who or what it was tied to on a particular day means comparing dates row by row. Let the page accept an optional `OnDate=yyyy-MM-dd` in its address and list only relations in effect on that day, first and last days included; a missing start or end date counts as open. Without a usable date, the full list must stay as it is, and greying keeps its present meaning.

The page reads only `AssetID` from the request and passes two values to the query, `@assetId` and `@now`. Neither restricts the rows by time: `@now` only decides `greyed`, and the union is then sorted with `ORDER BY 1`. So the question "what was this asset related to on that day" has no direct answer. The start and end dates are both in the result already, so the data is there and only a way to ask is missing.

I want the day test in one place. Repeating it in each branch's `WHERE` would work, but that is three copies of the same condition over two differently named tables, and they could drift apart. Instead I wrap the union in an outer `SELECT * FROM (...) AS relations` and filter there on `startDate` and `EndDate`. The derived table takes its column names from the first branch, and the star passes them on in the same order, so whatever reads `CombinedRelations` finds the same columns. The `ORDER BY` moves to the outer query, where position 1 is still the start date. Filtering the loaded table in C# is the other option, but it fetches rows only to throw them away.

The condition treats the day as a whole, because a stored date may carry a time. A relation counts when its start is missing or before the next midnight, and its end is missing or not before the midnight that opens the day. Take a relation from 2023-03-01 to 2023-09-15 and another from 2023-10-01 with no end, with `OnDate=2023-06-10`. Today the value is ignored and both rows come back, the first with `greyed` 1. With the filter, 2023-03-01 is before 2023-06-11 and 2023-09-15 is not before 2023-06-10, so the first stays; the second starts too late and drops out.

The boundary days are deliberately inclusive. With `OnDate=2023-09-15` the first relation is still listed, and another one starting that same day is listed beside it, which is the honest picture of a handover. `greyed` keeps comparing with `@now`, so on a past day it tells the reader which of the listed relations have ended since. Shifting it to the requested day would give one column two meanings.

Parsing is strict, with one format and the invariant culture, so that the server's regional settings cannot swap day and month. A missing or malformed value, such as `2023-9-1`, gives the full list; that matches the lenient way `AssetID` is read. Two ranges need care even when well formed: the SQL `datetime` type starts at 1753, and adding a day to 9999-12-31 overflows in .NET. I treat years outside 1753 to 9998 as unusable, so neither case turns into an exception.

When no day is in force I still have to supply values for the date parameters. I prefer a 0/1 flag plus today's date over a null parameter, since `DB.NewDBParameter` is already used here with an int and a `DateTime`, and I would rather not rely on how it handles null. With the flag at 0 the outer `WHERE` is true for every row. `DB.ExecuteDataset` probably takes any number of parameters after the SQL; that has to be checked when compiling, as the call goes from two to five.

Tests should pin the unfiltered case first: no `OnDate` and a malformed one both give every row, in start order, with the same columns. Then come a day before the start, the start day with a time of day in it, the end day, the day after the end, and rows with a missing start or end. Each of the three kinds of relation deserves one case, since they all pass through the same filter. The comments that describe the parameters and the page's address also need to mention the day.

@@ -1,17 +1,22 @@
 /*
  * Builds one table of every relation the asset takes part in from a three-branch UNION ALL, with
- * one parameter for the asset and one for the current time. The branches cover relations where the
+ * parameters for the asset, the current time and an optional day. The SELECT around the union
+ * keeps only the relations in effect on that day, if one is given; it sees the columns under the
+ * names of the first branch. The branches cover relations where the
  * asset is parent, relations where it is child, and relations to users, groups or OUs. The first
  * branch's aliases name all the columns, so the later branches must list the same number of
  * columns in the same order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using LS;
 
 /// <summary>~/Asset/Summary/ShowRelations.aspx?AssetID=N: the asset's relations in one list: to other assets (as
 /// parent: the type's name, as child: its reverse name) and to users (tblAssetUserRelations, with the directory user's
-/// display name, or the OU or AD group), oldest start first; a relation whose end date has passed is greyed.</summary>
+/// display name, or the OU or AD group), oldest start first; a relation whose end date has passed is greyed.
+/// With &amp;OnDate=yyyy-MM-dd the list holds only the relations in effect on that day; greyed still means ended by
+/// now.</summary>
 public partial class Asset_Summary_ShowRelations
 {
     public DataTable CombinedRelations;
@@ -20,6 +25,11 @@
     {
         int assetId;
         int.TryParse(Request["AssetID"], out assetId);
+        // With a usable OnDate, a relation is listed when it starts before the end of that day and
+        // does not end before the day begins, so its first and last days both count. A NULL start
+        // or end date is open on that side. Without a usable OnDate every relation is listed.
+        DateTime onDate;
+        bool filterByDate = TryReadOnDate(Request["OnDate"], out onDate);
         // In the parent branch the other asset is the child and the relation type's Name is shown;
         // in the child branch the other asset is the parent and ReverseName is shown. For user
         // relations isuser is 1, the asset columns are NULL, and displayName falls back to the
@@ -27,7 +37,8 @@
         // only when EndDate is before @now: an end date of yesterday greys the row, while a NULL
         // EndDate compares as unknown, falls to ELSE and stays 0. ORDER BY 1 sorts the combined
         // rows by the first column, the start date.
-        CombinedRelations = DB.ExecuteDataset(@"SELECT tblAssetRelations.StartDate AS startDate, tblAssetRelations.EndDate,
+        CombinedRelations = DB.ExecuteDataset(@"SELECT * FROM (
+            SELECT tblAssetRelations.StartDate AS startDate, tblAssetRelations.EndDate,
             tsysAssetRelationTypes.RelationTypeIcon10 AS iconType, tsysAssetRelationTypes.Name AS Type, 0 AS isuser, NULL AS udom,
             NULL AS uname, NULL AS Ou, NULL AS AdObjectId, NULL AS AdGroupName, 0 AS IsLocalUser, NULL AS upn, NULL AS displayName,
             tblAssets.AssetName AS assetname, tsysAssetTypes.AssetTypeIcon10 AS icon, tblAssetRelations.ChildAssetID AS otherassetid,
@@ -56,7 +67,24 @@
             LEFT JOIN tblADGroups ON tblADGroups.ADObjectID = tblAssetUserRelations.ADObjectID
             LEFT JOIN tsysAssetRelationTypes ON tsysAssetRelationTypes.RelationTypeID = tblAssetUserRelations.Type
             WHERE tblAssetUserRelations.AssetID = @assetId
-            ORDER BY 1", DB.NewDBParameter("@assetId", assetId), DB.NewDBParameter("@now", DateTime.Now));
+            ) AS relations
+            WHERE @filterByDate = 0
+            OR ((relations.startDate IS NULL OR relations.startDate < @nextDay)
+            AND (relations.EndDate IS NULL OR relations.EndDate >= @onDate))
+            ORDER BY 1", DB.NewDBParameter("@assetId", assetId), DB.NewDBParameter("@now", DateTime.Now),
+            DB.NewDBParameter("@filterByDate", filterByDate ? 1 : 0), DB.NewDBParameter("@onDate", onDate),
+            DB.NewDBParameter("@nextDay", onDate.AddDays(1)));
         base.OnLoad(e);
     }
+
+    // Years before 1753 do not fit an SQL datetime, and 9999-12-31 has no next day, so both ends
+    // are refused. When false is returned, day is today, a harmless value for the parameters.
+    private static bool TryReadOnDate(string text, out DateTime day)
+    {
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+            && day.Year >= 1753 && day.Year < 9999)
+            return true;
+        day = DateTime.Today;
+        return false;
+    }
 }
